The ad offer shows the player what kind of reward they will get, either the energy visuals or a powerup icon, but never how much of it. Someone deciding whether to sit through an ad cannot tell one unit from five. The offer should be able to state the amount for both kinds of reward, with wording that can be adjusted in the inspector for each kind. Only the amount for the reward on offer may be visible. Scenes that have not been set up for this must keep working exactly as they do now.

When an ad should be shown, the offer has two branches. With m_rewardIsEnergy set, it switches every entry of m_powerupImages off and the energy visuals on. Otherwise it switches the powerup images on. Both branches deal only with which objects are active and, for a powerup, which icon the images show, and nothing in them writes a number. The component's inspector fields tell the same story: a parent object, an array of Image, an array of Transform and a black background, with no text element among them.

The amount is not missing from the program, only from the screen. m_numEnergyToAdd is a field of this class, so the energy branch can use it directly. For powerups the count is probably the configuration value m_adsPowerupRewardNumber, which I believe the granting step also reads from GameConfigManager. I have to check that the label and the grant use the same member, because a label promising a different number from the one handed out would be worse than no label at all.

I want separate labels for energy and powerups rather than one shared label. The present layout already keeps the two kinds apart, with m_powerupImages on one side and m_energyRewardParents on the other, so a designer will most likely want the number next to each icon. Both are arrays, matching the neighbouring fields, since a layout with several icons may need several numbers. Someone who prefers one label for both kinds can still put the same Text into both arrays, provided the order of operations is right.

That order is the main trap. Each branch has to hide the other kind's labels first and only then fill and show its own. If a shared Text were shown first and hidden second, it would vanish in both cases. Hiding also matters for separate labels: if the offer is evaluated again and the reward has changed from energy to a powerup, an old energy number must not stay beside the powerup icon. I cannot rely on the labels being children of the icons, so their own game objects are toggled explicitly.

The wording goes into two format strings, m_energyAmountFormat with the default "+{0}" and m_powerupAmountFormat with the default "x{0}". Hard-coded prefixes would be shorter, but a project may want a word or another order around the number, and that should not need a code change. The cost is that a malformed format makes string.Format throw inside the coroutine, probably before the offer appears. That is a setup mistake which shows up the first time the offer is tried, so I accept it rather than hide it.

Take an energy reward of 5. Today the energy visuals come up and no number is set anywhere. With the new lines the powerup labels are switched off, and each energy label reads "+5" and is switched on. Take a powerup reward with a configured number of 3. Today the player sees the powerup images alone. Afterwards the energy labels are off and each powerup label reads "x3". The toggling of the images themselves runs as before in both cases.

Existing scenes have nothing assigned to the new fields. I start both arrays as empty, so the loops in the two helpers have nothing to visit and the offer looks as it does now, even for a component created from code. FreePlayScreenLogic holds a reference to this component and calls OnFreePlayDisplayedFirstTime, and that call needs no new argument or setup. The formatted text is still built when there are no labels, which costs nothing noticeable for an offer evaluated this rarely.

A test should pin down both branches: the right text on the right labels, and the labels of the other kind inactive. It should also run an energy offer followed by a powerup offer on the same component, to prove that the old number disappears, and place one Text in both arrays to prove that it stays visible either way. A last case with empty arrays should confirm that the offer still opens.

@@ -2,7 +2,8 @@
  * Offers the player an optional ad in exchange for either energy or a powerup, and grants that
  * reward once the ad reports success. OnFreePlayDisplayedFirstTime starts a delayed check. The
  * check waits for any client message popup to close, reads the next reward from GameAdsManager,
- * toggles the energy or powerup visuals, and shows the offer only when an ad should be shown.
+ * toggles the energy or powerup visuals and their amount labels, and shows the offer only when an
+ * ad should be shown.
  * Clicking passes this object to GameAdsManager as the listener. OnAddShowSuccess then grants the
  * cached reward and closes the offer, while OnAddShowFail closes the offer and the dark
  * background.
@@ -17,6 +18,19 @@
 
     public Image[] m_powerupImages;
     public Transform[] m_energyRewardParents;
+
+    /// <summary>
+    /// Optional labels that tell the player how much of the reward is on offer. Either array may be
+    /// left empty, and the same label may be placed in both.
+    /// </summary>
+    public Text[] m_energyAmountLabels = new Text[0];
+    public Text[] m_powerupAmountLabels = new Text[0];
+    /// <summary>
+    /// Wording of the amount labels; {0} is replaced by the amount.
+    /// </summary>
+    public string m_energyAmountFormat = "+{0}";
+    public string m_powerupAmountFormat = "x{0}";
+
     /// <summary>
     /// Set from the energy amount read at evaluation time; GrantReward uses it to choose energy
     /// over a powerup.
@@ -56,6 +70,10 @@
         {
             if(m_rewardIsEnergy)
             {
+                // Hide before show, so a label used for both kinds of reward stays visible.
+                HideAmountLabels(m_powerupAmountLabels);
+                ShowAmountLabels(m_energyAmountLabels, string.Format(m_energyAmountFormat, m_numEnergyToAdd));
+
                 //hide all other rewards
                 for(int i = 0; i < m_powerupImages.Length; ++i)
                 {
@@ -69,6 +87,9 @@
             }
             else
             {
+                HideAmountLabels(m_energyAmountLabels);
+                ShowAmountLabels(m_powerupAmountLabels, string.Format(m_powerupAmountFormat, GameConfigManager.Singleton.ConfigData.m_adsPowerupRewardNumber));
+
                 //show all powerup rewards
                 for(int i = 0; i < m_powerupImages.Length; ++i)
                 {
@@ -103,6 +124,23 @@
     private int m_numEnergyToAdd = -1;
     private int m_powerupToGive = -1;
 
+    private void ShowAmountLabels(Text[] labels, string amountText)
+    {
+        for(int i = 0; i < labels.Length; ++i)
+        {
+            labels[i].text = amountText;
+            labels[i].gameObject.SetActive(true);
+        }
+    }
+
+    private void HideAmountLabels(Text[] labels)
+    {
+        for(int i = 0; i < labels.Length; ++i)
+        {
+            labels[i].gameObject.SetActive(false);
+        }
+    }
+
     public void OnShowAdClicked()
     {
         GameAdsManager.Singleton.ShowdAdd(this);
